A script can switch the smoke diffuser's box on or off, but it has no way to give the box its dimensions. The box keeps whatever sizes the fields already hold, so a scripted placement still needs someone to correct it by hand.

Scripts should be able to set the four box dimensions through the parameter IDs "bl", "bw", "bh" and "lh", named after the labels users see. Values are rounded to whole numbers. The first three must be at least 1 and "lh" may be 0. Anything else, including text that is not a number, must be refused and leave the field unchanged.

SetRebroScriptParameter compares the ID it receives with a fixed set of strings, and its summary says that any ID it does not handle goes to the base class. For the box, the ID it knows is "box", which acts as a switch and takes "True" or "False". A script that turns the box on therefore accepts whatever sizes are already in the fields. That is an awkward half of a feature, because a box placed by script is only as good as the values left over from earlier.

I add the four dimensions as IDs of their own: "bl", "bw", "bh" and "lh". I want them to match the labels BL, BW, BH and LH, because a script author works from what the panel displays. The control names do not follow those labels: BL lives in comboBoxWidth and BW in comboBoxHeight. Anyone guessing from the control names would swap the two, so I put a comment beside the assignments. LH goes to comboBoxWithHeadlineBoxHeight and BH to comboBoxDepth.

One alternative is to extend "box" so that it carries sizes as well, for example as a list inside the value. That would blur an ID whose contract is two exact strings, and a script could no longer change one dimension alone. Separate IDs leave the "box" branch as it is and give each dimension its own accepted or refused result. The branch for the new IDs sits just ahead of it, and since the strings differ, the position does not affect what "box" does.

The limits are not the same for all four. A box with no length, width or thickness makes no sense, so those three need at least 1. LH is a distance from the outlet, and 0 is a reasonable value for it. That makes unreadable text a real concern: if the conversion yielded 0 for something like "abc", the LH field would silently take 0 and the script would be told it succeeded. The new helper, TryGetBoxSize, therefore asks double.TryParse whether the text is a number at all, and it also refuses NaN and infinity. It parses with the invariant culture, so a script means the same thing on every machine, and that requires the System.Globalization import.

Take "bl" with "725". Today no branch here recognises the ID, so it passes to the base class and this method never writes the box length. With the new lines it parses to 725, stays 725 after rounding, passes the minimum of 1, goes into comboBoxWidth, and the method returns true. Now take the value "0": for "bh" it is below 1, so the result is false and the field keeps its value, while for "lh" it meets the minimum of 0 and is stored. "abc" gives false for all four.

I do not require the box to be on before a size is accepted. If I did, a script sending "bl" before "box" would fail purely because of its order. The diffuser sizes are a different matter: changing them probably recalculates the box length and width from a stored margin, so a script that wants exact box sizes should send them after "w" and "h". I state that in the method summary so nobody has to discover it.

One thing still has to be checked outside these lines, namely whether the base class already gives a meaning to any of the four IDs. It probably does not, but if it does, the new branch takes precedence for this panel. IDs other than these four meet the same comparisons as before. The existing test that creates the panel, calls AcquireParameters with "DuctAndRackPanel.Smoke." and reads GetSpotPartsParameters does not send script values, so it should be unaffected.

A new test can build the panel in the same way and send each ID with a distinct value, so that a swap of BL and BW shows up in the settings read back. It should also pin the boundary, with "0" refused for "bl", "bw" and "bh" but accepted for "lh", and confirm that "abc" and "-5" return false and leave the earlier value in place.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ValleLia.Databases;
@@ -302,7 +303,9 @@
 
         /// <summary>
         /// The bool is marshaled as one byte. The method returns true only when the script value is
-        /// accepted; IDs it does not handle go to the base class.
+        /// accepted; IDs it does not handle go to the base class. The box sizes are taken whether
+        /// or not the box is on. Changing "w" or "h" recalculates BL or BW, so a script that needs
+        /// exact box sizes sends them after those two.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool SetRebroScriptParameter(string paramID, string value)
@@ -369,6 +372,35 @@
                 }
 
                 this.comboBoxWithHeadline1.ValueDouble = val;
+
+                return true;
+            }
+
+            // The box sizes use the displayed names, which differ from the control names: BL is
+            // comboBoxWidth and BW is comboBoxHeight. Only LH may be 0.
+            if (paramID == "bl" || paramID == "bw" || paramID == "bh" || paramID == "lh")
+            {
+                double size;
+                if (!TryGetBoxSize(value, paramID == "lh" ? 0.0 : 1.0, out size))
+                {
+                    return false;
+                }
+
+                switch (paramID)
+                {
+                    case "bl":
+                        this.comboBoxWidth.ValueDouble = size;
+                        break;
+                    case "bw":
+                        this.comboBoxHeight.ValueDouble = size;
+                        break;
+                    case "bh":
+                        this.comboBoxDepth.ValueDouble = size;
+                        break;
+                    default:
+                        this.comboBoxWithHeadlineBoxHeight.ValueDouble = size;
+                        break;
+                }
 
                 return true;
             }
@@ -830,6 +862,23 @@
             this.SetSimulationEnabled();
         }
 
+        /// <summary>
+        /// Reads a box size from a script value and rounds it to a whole number. Returns false for
+        /// text that is not a finite number and for a rounded size below the minimum.
+        /// </summary>
+        private static bool TryGetBoxSize(string value, double minimum, out double size)
+        {
+            // Unreadable text must not count as 0, because LH accepts 0.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            size = global::ValleLia.Math.Calc.Round(size, 0);
+            return size >= minimum;
+        }
+
         private void SetSimulationEnabled()
         {
             // The air volume box is editable only while its check box is on. The aperture ratio
